Choosing a category in the VLP character tab does not always leave the tab consistent. When the chosen list is empty, the preview and name of the previously focused character stay on screen, and a per-frame wait keeps running for a row that may never come. Choosing another category, or clicking a row, while the automatic focus is still pending can have the older wait override the newer choice. An empty category should show no character, and only the latest choice or click should decide the focus. Otherwise the first active row should still be focused and previewed.

The trouble starts with how the tab records that nothing is focused yet. doneReload moves focusBorder under the scroll's transform, and setFocusBorder loops while that parent relation holds. A piece of layout therefore carries the state of the focus, and focusChar carries a second version of it. The two disagree straight away: doneReload sets focusChar to the first entry of the list before any row has been focused. I want one answer to the question of whether a row holds the focus.

The empty category shows this most plainly. doneReload finds a Count of 0, sets focusChar to null, hides the border and still starts the coroutine. If no row is active, the coroutine walks the rows, yields and starts again, with nothing to end it until some row becomes active. Nothing on that path touches the previewer or lblName, so both keep the character from the list before.

Take a concrete case: a character is focused in list 0 and the user picks list 1, which is empty. Under the present lines focusChar becomes null, the border is hidden, and the old model and the old name stay next to an empty list while the wait runs on. Under the new lines no coroutine starts, previewer.UnloadSect() runs, and resetDetailInfo writes an empty string into lblName, so the tab shows no character at all.

The second weakness is in the timing. The coroutine yields once for every inactive row it passes, and it checks the border's parent only between full passes over the rows. Suppose rows 0 and 1 are inactive and rows 2 and 3 are active. The coroutine spends two frames reaching row 2. If the user clicks row 3 during those frames, onCharClick moves the border there, but the for loop carries on, reaches row 2 and calls onCharClick on it. The user's click is lost.

With the new loop the same rows are all examined in one pass without yielding, so row 2 takes the focus immediately and a later click on row 3 simply wins. If no row is ready, the coroutine waits one frame and then checks focusChar before looking again. A click that lands in between has already set focusChar, so the wait ends without touching it.

A quick second category choice is the same fault in another form. Each call to doneReload starts its own coroutine, and nothing ends the earlier one. Both can be in the middle of a pass, and each will then focus a row, reload the scroll and reload the previewer. I give every drop of the focus a number. If the first choice makes focusRequest 1 and the second makes it 2, the coroutine holding 1 finds that 1 no longer equals 2 and finishes at its next check.

I considered keeping a handle to the running coroutine and stopping it. That would cover a second choice, but the click case would still need its own check, and UnloadData would have to go through the scroll object to stop anything. A counter compared inside the loop, next to the check of focusChar, handles all of these with plain fields and does not depend on which overloads for stopping a coroutine the engine version offers.

With focusChar as the only state, it has to stay null until a row is really focused. That removes the need to preselect the first entry, and with it the second call to LoadInfiniteScroll in doneReload, whose comment says it exists so that onScrlItemUpdate sees the new focus. The third call, inside the coroutine, exists so that row updates take the reparenting branch. That branch condition goes away too, so one load per choice is enough. The scroll probably fills its rows within that single call, but this still has to be checked in the running popup.

onScrlItemUpdate keeps its job of making the border follow the focused character as rows are reused. It looks for the row whose tempCharScript is focusChar and places the border there, or hides the border when no row matches. While focusChar is null it leaves the border alone. Today the border can be switched on while it still sits under the scroll, because the preselected character already matches a row. After the change it stays hidden until it has a row to sit on.

onCharClick places the border directly on the row it receives instead of searching for the row again. The caller already knows which row was meant, and a search could find a pooled row that still holds the same character from earlier. I share only the small step of parenting, centring and showing the border, so a click and a row update cannot drift apart in how they do it.

Loading the preview becomes simpler as well. At present the coroutine calls onCharClick and then unloads and loads the previewer itself, because the preselection hides the change of focus from onCharClick. If the first active row holds some other character than the first entry, the previewer is loaded twice. With focusChar null beforehand, the first focus always counts as a change, so onCharClick loads the preview exactly once. Clicking the row that already has the focus still loads nothing.

A row can also have no character, because UnloadData sets tempCharScript to null on every row. If a pending coroutine reaches such a row today, onCharClick sets focusChar to null and the following read of focusChar.code throws. I make the coroutine skip rows without data and make onCharClick return early for them. UnloadData also drops the focus, which ends any wait for the unloaded list. I leave the border untouched there, because the loop in UnloadData already allows for rows that are gone, and the border may be gone with them.

The popup side needs no change. It holds the tab as a public field and calls LoadCharsData with the game's characters and its filter, and later UnloadData, and both keep their signatures. The public inspector fields stay as they are too. What a user can notice is the blank name and empty preview for an empty category, a focus that arrives sooner when inactive rows come first, and a click that is no longer overridden.

Tests should pin down five things. Choosing an empty list after a focused character must leave lblName empty and the previewer unloaded. Choosing two lists in quick succession must end with one focus and one preview load, taken from the second list. A click made while the focus is pending must survive the following frames. Unloading during that wait must end it without an exception. A plain choice of a filled list should still focus its first active row.

@@ -3,9 +3,9 @@
  * and keeps only characters with a matching "thumb_<code>" sprite. It sorts them into four lists
  * by code and wires a filter whose choice calls doneReload. doneReload loads the chosen list into
  * the InfiniteScroll and starts a coroutine that focuses the first active row and loads it into
- * the previewer. focusBorder's parent doubles as state: while it sits under the scroll itself, no
- * row holds the focus yet. UnloadData clears the selected list, detaches the rows' data and
- * releases the loaded texture and sprites.
+ * the previewer. For an empty list it empties the previewer and the name instead. focusChar is the
+ * only focus state: while it is null, no row holds the focus yet. UnloadData clears the selected
+ * list, drops the focus, detaches the rows' data and releases the loaded texture and sprites.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,16 @@
     public Transform focusBorder;
     public InfiniteScroll scrlCharList;
     
+    /// <summary>
+    /// The focused character. It is null from the moment a list is chosen until one of its rows is
+    /// focused, and after UnloadData.
+    /// </summary>
     private PopupVlpCharInfo focusChar;
+    /// <summary>
+    /// Goes up each time the focus is dropped, so a setFocusBorder started earlier can tell that it
+    /// is out of date.
+    /// </summary>
+    private int focusRequest;
 
     private const string THUMB_SHEET_PATH = "SDA/thumb_mob_boss";
     private Texture2D texThumbnails;
@@ -135,52 +144,47 @@
     private void doneReload(int index)
     {
         selectedData = index;
-        focusChar = null;
-        // Moving the border back under the scroll is the signal setFocusBorder waits on. Its loop
-        // runs while the border's parent is the scroll.
+        dropFocus();
+        // Under the scroll the border belongs to no row. It stays hidden until a row is focused.
         focusBorder.parent = scrlCharList.transform;
         focusBorder.gameObject.SetActive(false);
 
         scrlCharList.LoadInfiniteScroll(tempCharsData[selectedData], onScrlItemUpdate);
         if (tempCharsData[selectedData].Count > 0)
         {
-            focusChar = tempCharsData[selectedData][0];
+            scrlCharList.StartCoroutine(setFocusBorder(focusRequest));
         }
         else
         {
-            focusChar = null;
-        }
-        // Loaded again after focusChar is set, so onScrlItemUpdate sees the new focus when it
-        // marks rows.
-        scrlCharList.LoadInfiniteScroll(tempCharsData[selectedData], onScrlItemUpdate);
-
-        scrlCharList.StartCoroutine(setFocusBorder());
-    }
-
-    IEnumerator setFocusBorder()
-    {
-        // The loop ends once the border has been moved onto a row. Each inactive row passed costs
-        // one frame.
-        while (focusBorder.transform.parent == scrlCharList.transform)
+            // No row can take the focus, so what the previous list left on show is removed.
+            previewer.UnloadSect();
+            resetDetailInfo();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the focused character and ends any setFocusBorder that is still waiting.
+    /// </summary>
+    private void dropFocus()
+    {
+        focusChar = null;
+        focusRequest++;
+    }
+
+    IEnumerator setFocusBorder(int request)
+    {
+        // The loop ends once a row is focused, here or by a click, or once the focus was dropped
+        // again after this request. The rows are checked once per frame.
+        while (focusChar == null && request == focusRequest)
         {
             for (int i = 0; i < scrlCharList.listItemInScroll.Count; i++)
             {
-                if (scrlCharList.listItemInScroll[i].gameObject.activeInHierarchy)
-                {
-                    onCharClick(scrlCharList.listItemInScroll[i]);
-                    focusBorder.transform.parent = scrlCharList.listItemInScroll[i].transform;
-                    focusBorder.transform.localPosition = Vector3.zero;
-                    // Reloaded after the border is moved onto a row, so row updates now take the
-                    // reparenting branch in onScrlItemUpdate.
-                    scrlCharList.LoadInfiniteScroll(tempCharsData[selectedData], onScrlItemUpdate);
-                    
-                    previewer.UnloadSect();
-                    previewer.LoadBySect(focusChar.code);
+                GameObject row = scrlCharList.listItemInScroll[i];
+                if (row != null && row.activeInHierarchy &&
+                    row.GetComponent<PopupVlpChar>().tempCharScript != null)
+                {
+                    onCharClick(row);
                     yield break;
-                }
-                else
-                {
-                    yield return 0;
                 }
             }
             yield return 0;
@@ -195,6 +199,9 @@
             // Only the list currently shown is cleared. The other three keep their entries until
             // the next LoadCharsData.
             tempCharsData[selectedData].Clear();
+            // Ends a setFocusBorder that is still waiting. The border itself is left alone, since
+            // it may already be destroyed together with the rows.
+            dropFocus();
             for (int i = 0; i < scrlCharList.listItemInScroll.Count; i++)
             {
                 if (scrlCharList.listItemInScroll[i] != null)
@@ -223,46 +230,60 @@
             onCharClick(sender);
         });
 
+        // While no character is focused there is no row to follow. setFocusBorder or a click does
+        // the first placing.
         if (focusChar != null)
         {
-            bool border = false;
-            for (int i = 0; i < scrlCharList.listItemInScroll.Count; i++)
-            {
-                if (scrlCharList.listItemInScroll[i] != null &&
-                    scrlCharList.listItemInScroll[i].GetComponent<PopupVlpChar>().tempCharScript == focusChar)
-                {
-                    border = true;
-                    // The border follows the focused row only after it has first been placed on a
-                    // row. While it sits under the scroll, setFocusBorder does the placing.
-                    if (focusBorder.parent != scrlCharList.transform)
-                    {
-                        focusBorder.parent = scrlCharList.listItemInScroll[i].transform;
-                        focusBorder.localPosition = Vector3.zero;
-                    }
-                    break;
-                }
-            }
-            // The border is hidden when the focused character is not in any current row, for
-            // example after it scrolls out of the pooled rows.
-            focusBorder.gameObject.SetActive(border);
-        }
+            placeFocusBorder(findFocusRow());
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the focused character is not in any current row, for example after it
+    /// scrolls out of the pooled rows.
+    /// </summary>
+    private GameObject findFocusRow()
+    {
+        for (int i = 0; i < scrlCharList.listItemInScroll.Count; i++)
+        {
+            GameObject row = scrlCharList.listItemInScroll[i];
+            if (row != null && row.GetComponent<PopupVlpChar>().tempCharScript == focusChar)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void placeFocusBorder(GameObject row)
+    {
+        // Without a row the border is only hidden and keeps its parent.
+        if (row != null)
+        {
+            focusBorder.parent = row.transform;
+            focusBorder.localPosition = Vector3.zero;
+        }
+        focusBorder.gameObject.SetActive(row != null);
     }
 
     private void onCharClick(GameObject sender)
     {
-        focusBorder.parent = sender.transform;
-        focusBorder.localPosition = Vector3.zero;
+        PopupVlpCharInfo clicked = sender.GetComponent<PopupVlpChar>().tempCharScript;
+        // A row detached by UnloadData has no character and cannot take the focus.
+        if (clicked == null)
+        {
+            return;
+        }
+
+        placeFocusBorder(sender);
 
         // The previewer is reloaded only when the focus changes. Clicking the focused row again
         // just places the border on it.
-        if (focusChar != sender.GetComponent<PopupVlpChar>().tempCharScript)
-        {
-            focusChar = sender.GetComponent<PopupVlpChar>().tempCharScript;
-            if (focusChar != null)
-            {
-                previewer.UnloadSect();
-                previewer.LoadBySect(focusChar.code);
-            }
+        if (focusChar != clicked)
+        {
+            focusChar = clicked;
+            previewer.UnloadSect();
+            previewer.LoadBySect(focusChar.code);
         }
 
 
@@ -272,7 +293,7 @@
 
     private void resetDetailInfo()
     {
-        // The level and location labels are always hidden. The name label is updated only when a
+        // The level and location labels are always hidden. The name label is blank while no
         // character is focused.
         bool status = focusChar != null;
         focusBorder.gameObject.SetActive(status);
@@ -280,9 +301,6 @@
         lblLocation.gameObject.SetActive(false);
 
 
-        if (status)
-        {
-            lblName.text = focusChar.name;
-        }
+        lblName.text = status ? focusChar.name : "";
     }
 }
